The growing degree day settings hold temperature thresholds per crop, yet nothing in the model says how much a day counts towards a crop or how the degree days add up over a season. Every consumer has to work out for itself what the lower and upper threshold do to a day's average, and two screens can easily disagree. Given daily average temperatures and a season, we want the thresholds to yield the degree days of each day, the running sum, and the date a given sum is reached. Stored settings and existing lookups must stay as they are.

The class summary calls this a sumator of average day temperature over the temperature a plant needs, but the class sums nothing. Crop hands back a Range, and a Range is two nullable decimals, Min and Max, whose comments both say only "Temperature threshold." The one calculation that gives those numbers their meaning is left to whoever reads them. The model describes a feature and carries its inputs, without the rule that connects them.

That gap is more than a missing convenience. Some questions have no answer in the model today: whether a day above Max counts up to Max or not at all, whether a cold day subtracts from the sum, and what a missing Min means. Two readers can answer them differently and both look right. I want the answers to live next to the thresholds, in code and in the comments on the properties.

The rule I take is the one the summary already points at: the average temperature of the day, less the lower threshold, and never below zero. The upper threshold becomes a cut-off, so a warmer average counts as if it were equal to Max. A stricter variant clips the daily minimum and maximum separately before averaging them, but that needs two readings per day and contradicts the wording "average day temperature", so I leave it out.

A first example is a range with Min 10 and no Max, and day averages of 8, 14 and 20.5. Today the caller gets back the 10 and the null and has to do the rest. With the new methods the days contribute 0, 4 and 10.5, and the running totals are 0, 4 and 14.5. The 8 must not pull the sum down by 2, because a plant does not lose growth on a cold day.

A second example shows the cut-off. For a range from 5 to 35, an average of 40 is treated as 35 and gives 30 degree days, where a plain subtraction would give 35. An average of exactly 35 also gives 30, and an average of exactly 5 gives 0. If someone stores a Max below Min, the difference is negative and the floor turns it into 0, so a contradictory range yields a flat sum and no odd negative numbers.

Next is where the calculation belongs. The obvious place is beside Crop, taking a crop type. However, GrowingDegreeDayWithDefaults derives from this class and consults its own Defaults for a crop, while Crop here is not virtual and reads only Crops. A method on the base class that called Crop would quietly ignore those defaults. Putting the work on Range avoids that: the caller finds the range by whichever lookup is right and then accumulates on it.

This also makes the static presets and any converted range usable without extra code. The server builds a new Range from converted Min and Max values, and such an object gets the same methods for free. The price is a null check, since Crop may return null and a preset may be null too; a null-conditional call covers it, and the comments on Crop and Thresholds say so.

A null Min needs a decision. The range then has no base to measure from, and treating it as zero would invent a threshold that nobody set, one that would also depend on the unit. I return null for the single day and for the season alike. That keeps "cannot be calculated" apart from an empty list, which means the range is fine but no day falls inside the season. A null Max simply means no cut-off.

The season is passed in as a start date and an optional end date, both inclusive. I don't derive it from the calendar year, because a crop sown in autumn grows across the new year and a reset in January would be wrong for it. Only the date part of the bounds and of each key is compared, so an average stamped at noon on the first day of the season still counts.

The averages arrive as pairs of date and value, which a dictionary satisfies directly and a list of pairs does as well. The running total only makes sense in date order, so I collect the days in a SortedDictionary first instead of trusting the input order. Its Add throws an ArgumentException when a calendar day occurs twice inside the season. I keep that behaviour on purpose, since two averages for one day would otherwise both be counted and inflate the sum without a trace.

Days without data are a limit I accept. A gap produces no entry and adds nothing, so the total after an outage is lower than the true one. Filling gaps by interpolation is a policy that this model has no basis for choosing, and the caller can see the gap because each result carries its date. Callers that want estimates can supply them as ordinary averages.

Units matter too. Unit is nullable and sits on the settings object, so a Range does not know whether its numbers are Celsius or another scale. I don't convert inside the calculation; the day averages have to be in the unit of the thresholds, and the sums come out in degrees of that unit. The comment on Unit states this. The mobile page falls back to Celsius when the unit is missing, and that choice stays with the caller.

The models probably travel as JSON, so I add only methods to Range and no properties; its serialised shape stays Min and Max. The per-day result is a separate small class with the date, the degree days of that day and the total so far, which is enough for a chart. The date on which a sum is reached falls out of the same list as the first entry whose total is at or above the target, or null when no entry gets there.

Tests should pin the two examples above, the exact values at Min and Max, and null for a range without Min. For the season they should cover unsorted input, both inclusive bounds, a timestamp with a time of day, an empty season giving an empty list, and a repeated day throwing. For the target, an exact hit counts and an unreachable one gives null. If the server already sums degree days elsewhere, it still has to be checked that its rule matches before it switches over.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Growing Degree Day, sumator of average day temperature over temperature brought by a plant, seasonal feature.
+    /// Holds the thresholds per crop; the summing itself is done by the threshold range, see
+    /// <see cref="Range.Accumulate"/>.
     /// </summary>
     public class GrowingDegreeDay
     {
@@ -28,7 +30,8 @@
         public const decimal DefaultMinimum = 5m;
 
         /// <summary>
-        /// Static preset for common crops.
+        /// Static preset for common crops. A null entry means there is no preset for the crop, so
+        /// no degree days can be calculated from it.
         /// </summary>
         public static readonly ReadOnlyDictionary<CropType, Range> Thresholds = new ReadOnlyDictionary<CropType, Range>(new Dictionary<CropType, Range>
         {
@@ -85,7 +88,8 @@
         }
 
         /// <summary>
-        /// Unit used for thresholds.
+        /// Unit used for thresholds. Nothing is converted when degree days are calculated: the day
+        /// averages have to be in this unit, and the sums are in degrees of it.
         /// </summary>
         public TemperatureUnit? Unit { get; set; }
 
@@ -99,6 +103,10 @@
         /// </summary>
         /// <param name="cropType">Crop type</param>
         /// <returns>Threshold range or <c>null</c> if not defined for the crop type or the provided type invalid</returns>
+        /// <remarks>
+        /// Degree days are calculated on the returned range, so a range taken from defaults or
+        /// presets works the same way.
+        /// </remarks>
         public Range Crop(CropType cropType)
         {
             Range ret;
@@ -109,18 +117,36 @@
         }
 
         /// <summary>
+        /// Degree days of one calendar day within a season.
+        /// </summary>
+        public class DayTotal
+        {
+            public DateTime Date { get; set; }
+
+            /// <summary>
+            /// Contribution of this day alone.
+            /// </summary>
+            public Decimal DegreeDays { get; set; }
+
+            /// <summary>
+            /// Sum from the start of the season up to and including this day.
+            /// </summary>
+            public Decimal Total { get; set; }
+        }
+
+        /// <summary>
         /// A null Min or Max means that side has no threshold; presets built with one argument set
         /// only Min.
         /// </summary>
         public class Range
         {
             /// <summary>
-            /// Temperature threshold.
+            /// Base temperature threshold; a day counts only with what its average has above it.
             /// </summary>
             public Decimal? Min { get; set; }
 
             /// <summary>
-            /// Temperature threshold.
+            /// Cut-off temperature threshold; a warmer day average counts as if equal to it.
             /// </summary>
             public Decimal? Max { get; set; }
 
@@ -135,6 +161,61 @@
                 this.Min = min;
                 this.Max = max;
             }
+
+            /// <summary>
+            /// Degree days of a single day: its average cut off at Max, less Min, never below zero.
+            /// </summary>
+            /// <param name="dayAverage">Average day temperature in the unit of the thresholds</param>
+            /// <returns>Degree days or <c>null</c> if Min is not set</returns>
+            public Decimal? DegreeDays(Decimal dayAverage)
+            {
+                if (!this.Min.HasValue)
+                    return null;
+
+                Decimal effective = this.Max.HasValue ? Math.Min(dayAverage, this.Max.Value) : dayAverage;
+                return Math.Max(effective - this.Min.Value, 0m);
+            }
+
+            /// <summary>
+            /// Sums degree days over a season, in date order whatever the order of the input. Days
+            /// without an average are left out; a day given twice within the season throws.
+            /// </summary>
+            /// <param name="dayAverages">Average temperature by day</param>
+            /// <param name="seasonStart">First day counted</param>
+            /// <param name="seasonEnd">Last day counted, or <c>null</c> for an open season</param>
+            /// <returns>One entry per day or <c>null</c> if Min is not set</returns>
+            public List<DayTotal> Accumulate(IEnumerable<KeyValuePair<DateTime, Decimal>> dayAverages, DateTime seasonStart, DateTime? seasonEnd = null)
+            {
+                if (!this.Min.HasValue)
+                    return null;
+
+                var days = new SortedDictionary<DateTime, Decimal>();
+                foreach (KeyValuePair<DateTime, Decimal> item in dayAverages)
+                {
+                    DateTime date = item.Key.Date;
+                    if (date >= seasonStart.Date && (!seasonEnd.HasValue || date <= seasonEnd.Value.Date))
+                        days.Add(date, item.Value);
+                }
+
+                var ret = new List<DayTotal>();
+                Decimal total = 0m;
+                foreach (KeyValuePair<DateTime, Decimal> day in days)
+                {
+                    Decimal degreeDays = this.DegreeDays(day.Value).Value;
+                    total += degreeDays;
+                    ret.Add(new DayTotal { Date = day.Key, DegreeDays = degreeDays, Total = total });
+                }
+                return ret;
+            }
+
+            /// <summary>
+            /// First day of the season on which the sum is at or above the target, or <c>null</c>
+            /// if it is not reached or Min is not set.
+            /// </summary>
+            public DateTime? ReachedOn(Decimal target, IEnumerable<KeyValuePair<DateTime, Decimal>> dayAverages, DateTime seasonStart, DateTime? seasonEnd = null)
+            {
+                return this.Accumulate(dayAverages, seasonStart, seasonEnd)?.Find(x => x.Total >= target)?.Date;
+            }
         }
     }
 }
